When a paused recording event carries an auto-resume interval of zero, the recording is resumed almost at once, so the pause is useless. Let an interval of zero or less mean "no auto-resume": the call stays paused with no countdown displayed until someone resumes it.

When a paused event is applied, the code copies AutoResumeInterval into Interval, sets PausedTime to now plus that many seconds, then shows the countdown and starts the timer whatever the value is. The timer runs at 200 ms and calls vRecordResumeCall once the deadline passes. With an interval of zero the deadline has already arrived when the timer starts, so the first tick asks for recording to resume. There is no way for an event to say that a pause should last until the agent ends it.

Zero or less is the natural way to express that, since it has no useful meaning as a delay today and needs no new field on the event. I make the decision where the countdown is started, not in the tick handler: a timer that never starts cannot send a resume request, and the display can be hidden in the same step. The deadline is still computed, which is harmless because nothing counts down to it.

The case that needs care is a second paused event arriving while an earlier countdown runs. If the first carried 30 and the next carries 0, merely skipping Start would leave the old timer alive, and it would resume the call against the newer event. So the no-countdown path has to stop the timer explicitly. The button call and the stored CurrentRecordingInfo and CurrentCallID stay as they are, so a manual resume still has a call to act on.

With an interval of 30, the countdown is shown and the timer starts, before and after. With 0, the present lines show the countdown and start the timer on an expired deadline; the new ones hide it and leave the timer stopped, and -5 behaves the same way. A test should pin down 30, 0, and 30 followed by 0. Whether any server already sends zero expecting an immediate resume still has to be checked. The comments on the interval and the countdown need to state the new meaning too.

@@ -4,7 +4,8 @@
  * Process_RecordingStatusEvent, which drops repeated idle events and passes the rest to
  * Update_RecordingStatus. That method runs on the UI thread, stores the event in
  * CurrentRecordingInfo and CurrentCallID, and starts or stops a 200 ms timer. While a recording is
- * paused, the timer counts down to a deadline and calls vRecordResumeCall once it passes.
+ * paused, the timer counts down to a deadline and calls vRecordResumeCall once it passes. A paused
+ * event whose interval is zero or less starts no countdown, so the recording is not auto-resumed.
  * vRecordPauseCall and vRecordResumeCall send a request to the controller only when CurrentCallID
  * is set, and Apply_isvRecord_Enabled clears CurrentRecordingInfo so that the next event is always
  * accepted.
@@ -25,7 +26,8 @@
         /// </summary>
         public vCOMConfig.csRecordingInfo CurrentRecordingInfo;
         /// <summary>
-        /// Auto-resume delay in seconds, taken from the most recent paused event.
+        /// Auto-resume delay in seconds, taken from the most recent paused event. Zero or less
+        /// means no auto-resume: the recording stays paused until it is resumed on request.
         /// </summary>
         private Int32 Interval;
         public bool ACD_vRecordEnabled_Server;
@@ -182,8 +184,19 @@
                             Interval = info.AutoResumeInterval;
                             PausedTime = DateTime.Now;
                             PausedTime = PausedTime.AddSeconds(Interval);                         
-                            Show_CallResume_Timer(true);
-                            timer_AutoCallResumeVRecord.Start();
+                            // Without a positive interval there is no countdown. The timer is
+                            // stopped explicitly because an earlier paused event may have left it
+                            // running.
+                            bool isAutoResume = Interval > 0;
+                            Show_CallResume_Timer(isAutoResume);
+                            if (isAutoResume)
+                            {
+                                timer_AutoCallResumeVRecord.Start();
+                            }
+                            else
+                            {
+                                timer_AutoCallResumeVRecord.Stop();
+                            }
                             FormMain.controller.formMain.uControl_ACD1.Set_UControl_Button_Recording(true, true);
                             CurrentRecordingInfo = new vCOMConfig.csRecordingInfo(info.callstatus, info.CallID, info.Device, info.AutoResumeInterval, info.IsPaused, info.IsRecording, info.IsStopppedOnce, info.RefCallID, info.CallDirection, info.CLI, info.DDI, info.IsCalldiscarded);
                             CurrentCallID = info.CallID;
